The rework filter treats any case in which one activity occurs twice as rework. In processes where a single repeat is normal, that selects nearly everything and hides the cases that really loop. Let users say how many occurrences of the same activity in a case count as rework, for both keeping and removing such cases. A count below two makes no sense and should be refused. The choice must survive saving and loading and show in the description. Without a choice, results, description and saved text stay as today, and older saved settings mean two occurrences.

The filter decides rework with one fixed test. It groups the events of a case by activity and asks whether any group has a count greater than one. KeepRework then only picks which side of that split is kept. So the sole choice a user has today is the direction of the filter, while the boundary between rework and no rework is baked into the comparison.

That boundary is too blunt for some processes. Take a case with the activities A, B, B, C and another with A, B, A, B, A. The present test sees a count of 2 for B in the first case and a count of 3 for A in the second, and calls both rework. Someone who expects one correction per case, and wants only the cases that go round again after that, cannot separate the two with this filter.

The natural generalisation is a threshold on the same group count. I add a MinimumOccurrences property and compare the count with greater-or-equal. With the value 2 the test is the same as greater than one, because counts are whole numbers, so the default gives exactly the split that exists now. With the value 3, the first example has no rework, since its highest count is 2, and the second still has rework, since A reaches 3. KeepRework set to true then keeps only the second case, and set to false keeps only the first.

I considered narrowing the check to named activities instead, or ignoring immediate repeats. Both are reasonable ideas, but they depend on more than the filter uses now: the first on how an activity is named or compared with user input, the second on the order of the events. The count is already computed for every group, so a threshold asks nothing new of the case or event model. It also addresses the complaint directly, which is about how much repetition matters rather than where it happens.

The lower bound needs a decision. A threshold of 1 would make every case with at least one event count as rework, and zero or a negative number would do the same, which turns the filter into something its name no longer describes. Silently raising such a value to 2 would hide a mistake in the caller, so the setter throws ArgumentOutOfRangeException for anything below 2. There is no upper bound: a very high value simply means that few or no cases qualify, which is a legitimate answer.

Construction should allow both settings at once, so I add a constructor that takes the direction and the threshold. It goes through the property, so the same bound applies there. The existing one-argument constructor stays as it is; BuilderPlugin creates the filter with only the hasRework flag, and that call keeps binding to it and gets the default of 2. I prefer a separate overload to an optional parameter on the existing constructor, since that would change its signature for anything already compiled against it.

Saving is where compatibility matters most. Today the text holds only KeepRework, for example {"KeepRework":true}. If the new value were always written, every saved filter would change shape even for users who never touch the option, and anything that compares or stores that text would notice. So I write the threshold only when it differs from 2. A filter with KeepRework true and a threshold of 3 gives {"KeepRework":true,"MinimumOccurrences":3}, while one with the default threshold gives the same text as before.

Loading already deserialises into a fresh filter and copies from it, and that arrangement suits the new value well. The fresh instance starts at 2, so a text without the new key yields 2, which is precisely what that text has always meant. The threshold has to be copied even then: if a filter currently set to 5 loads {"KeepRework":false}, it must end up at 2 and not keep a leftover 5, otherwise the loaded filter would not be the one that was saved. A text that yields null still leaves the filter alone, now for both values.

A saved text can also be edited by hand to hold a bad threshold such as 1. The setter on the throwaway instance then throws during deserialisation, before either value is copied, so the filter being loaded keeps the settings it had. I think a failure there is better than a quiet correction, for the same reason as in the setter itself.

The description has to follow, or it becomes misleading. The present sentences speak of repeated activities, and with a threshold of 3 a case kept under "no rework" may well contain a repeat. For any value other than 2 the text therefore states the number: with 3 it reads "Select cases where at least one activity occurs 3 or more times", and the opposite direction says that no activity does. With the default, both existing sentences are returned word for word. The comments that say only KeepRework is written or copied also need to change, as does the one in the filter about an activity appearing more than once.

Tests should pin down the default first: A, B, B, C counts as rework, A, B, C does not, and the description and saved text match the present ones exactly. Then, with a threshold of 3, the two example cases should fall on opposite sides, in both directions of KeepRework. A case whose highest count equals the threshold is the one worth checking by name, because that is where a wrong comparison would show.

For settings, a round trip with 3 should restore 3, loading a text without the key into a filter set to 5 should give 2, and a text holding 1 should throw and leave the filter as it was. Setting the property or passing the constructor a value of 1 should throw as well, while 2 is accepted.

@@ -9,6 +9,8 @@
 
 /// <summary>
 /// Simple rework filter that keeps or removes cases based on whether they have repeated activities.
+/// By default two occurrences of the same activity in a case count as rework; a higher count can be
+/// required through <see cref="MinimumOccurrences"/>.
 /// </summary>
 public class SimpleReworkFilter : IFilter
 {
@@ -17,6 +19,33 @@
     /// If false, keep cases without rework.
     /// </summary>
     public bool KeepRework { get; set; }
+
+    // Two occurrences are the fewest that make a repeat, so this is the default and the lower bound.
+    private const int DefaultMinimumOccurrences = 2;
+
+    private int _minimumOccurrences = DefaultMinimumOccurrences;
+
+    /// <summary>
+    /// How many times the same activity must occur in a case for the case to count as rework.
+    /// The default is 2, so any repeated activity is rework.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">The value is less than 2.</exception>
+    public int MinimumOccurrences
+    {
+        get => _minimumOccurrences;
+        set
+        {
+            if (value < DefaultMinimumOccurrences)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(value),
+                    value,
+                    $"{nameof(MinimumOccurrences)} must be at least {DefaultMinimumOccurrences}.");
+            }
+
+            _minimumOccurrences = value;
+        }
+    }
 
     /// <summary>
     /// Event raised when filter progress changes.
@@ -30,6 +59,16 @@
     public SimpleReworkFilter(bool keepRework)
     {
         KeepRework = keepRework;
+    }
+
+    /// <summary>
+    /// Create a filter that counts a case as rework only when an activity occurs at least
+    /// <paramref name="minimumOccurrences"/> times in it.
+    /// </summary>
+    public SimpleReworkFilter(bool keepRework, int minimumOccurrences)
+        : this(keepRework)
+    {
+        MinimumOccurrences = minimumOccurrences;
     }
 
     /// <summary>
@@ -47,10 +86,10 @@
         // Check each case for repeated activities
         var filteredRows = caseView.Rows.Where(c =>
         {
-            // Group events by activity and check if any activity appears more than once
+            // Group events by activity and check if any activity appears often enough to be rework
             var hasRework = c.Events
                 .GroupBy(e => e.Activity)
-                .Any(g => g.Count() > 1);
+                .Any(g => g.Count() >= MinimumOccurrences);
 
             // Keep based on whether we want rework or not
             return KeepRework ? hasRework : !hasRework;
@@ -67,11 +106,18 @@
     /// </summary>
     public string SaveSettingsToString()
     {
-        // Only KeepRework is written, e.g. {"KeepRework":true}; LoadSettingsFromText reads the
-        // same shape back.
+        // With the default MinimumOccurrences only KeepRework is written, e.g. {"KeepRework":true}.
+        // LoadSettingsFromText reads a missing MinimumOccurrences back as the default.
+        if (MinimumOccurrences == DefaultMinimumOccurrences)
+        {
+            return JsonConvert.SerializeObject(new { KeepRework = KeepRework });
+        }
+
+        // Otherwise both are written, e.g. {"KeepRework":true,"MinimumOccurrences":3}.
         var settings = new
         {
-            KeepRework = KeepRework
+            KeepRework = KeepRework,
+            MinimumOccurrences = MinimumOccurrences
         };
         return JsonConvert.SerializeObject(settings);
     }
@@ -81,12 +127,14 @@
     /// </summary>
     public void LoadSettingsFromText(string text)
     {
-        // The JSON is deserialised into a throwaway filter instance and only its KeepRework value
-        // is copied; JSON that yields null leaves the current setting unchanged.
+        // The JSON is deserialised into a throwaway filter instance and its KeepRework and
+        // MinimumOccurrences values are copied; JSON that yields null leaves the current settings
+        // unchanged. Without a MinimumOccurrences in the JSON the instance holds the default.
         var settings = JsonConvert.DeserializeObject<SimpleReworkFilter>(text);
         if (settings != null)
         {
             KeepRework = settings.KeepRework;
+            MinimumOccurrences = settings.MinimumOccurrences;
         }
     }
 
@@ -95,6 +143,14 @@
     /// </summary>
     public string ToEnglish(SuperCaseView caseView)
     {
+        // A raised threshold is spelled out, because a single repeat is then not rework.
+        if (MinimumOccurrences != DefaultMinimumOccurrences)
+        {
+            return KeepRework
+                ? $"Select cases where at least one activity occurs {MinimumOccurrences} or more times"
+                : $"Select cases where no activity occurs {MinimumOccurrences} or more times";
+        }
+
         if (!KeepRework)
             return "Select cases without repeated activities (no rework)";
         return "Select cases with repeated activities (rework)";
